When a kart is reset to the track, its position depends only on the chosen spline percent. Karts that fall off at about the same place, or are moved out of the same no-respawn area, can end up inside one another. Resets should take other karts into account: use the wanted spot if it is clear, otherwise a clear one a little further back. That spot must still respect no-respawn areas and never cross the start of the spline. A followed kart's spot must count as taken while its camera blend runs. If nothing nearby is clear, use the roomiest spot tried. A kart with nobody near must land exactly where it does today.

The reset position today is a pure function of the percent: ResetToTrack evaluates the spline at that percent and adds resetHeight straight up. Nothing in that calculation looks at where other karts are. Two karts with the same percent therefore get the same position, and two karts with nearly the same percent get positions closer together than a kart is long.

Equal percents are not a freak case. When a kart sits in a no-respawn area, percent is replaced by possibleSpawn, and that substitute is probably the same for every kart caught in that area. A pack that slides off one corner can then be sent to a single point. These karts have rigidbodies, so overlapping them probably makes the physics push them apart hard, which is a poor way to return to a race.

The spot has to be decided before the position is used, because the same value feeds the log line, the camera blend and the direct placement. So I settle the percent first, through FindClearPercent, and leave everything after it alone. The facing still comes from the spline direction at the final percent, so a kart moved back around a bend faces correctly for where it actually lands. The logged percent is also the final one, which is what someone reading the log needs.

I search backwards only. Moving a kart forward would give it free progress for falling off, while a small step back costs it a little. Shifting sideways would be tempting, since it keeps the progress equal, but nothing here gives the width of the road, and a lateral offset could put a kart over the edge it just fell from. Points on the spline are the only ones this class already trusts.

To know where the others are, I keep a static list of every KartResetController, filled in Awake and emptied in OnDestroy. A physics overlap query was the alternative, but it would also hit the road and scenery, and it needs layer knowledge this class does not have. I use Awake and OnDestroy rather than OnEnable and OnDisable on purpose: the performance debug code switches this component off on a kart, and that kart is still a solid object on the track. Karts whose game object is inactive are skipped when distances are measured.

The followed kart needs special care. Its branch sets resetting, disables the physics and hands the pose to cam.InitReset, so the kart probably only arrives when the blend finishes. Its transform in the meantime says nothing about where it will be. I store the target in resetPosition as the flag goes up, and GetClearance reads that value instead of the transform while resetting is true. A second kart that resets during the blend then sees the spot as taken. Karts on the direct path need no such thing, because their transform is moved before ResetToTrack returns.

Take a kart whose percent comes out at 0.4 while another already stands at the reset position for 0.4, on a straight where one percent of the spline is 6 units. Under the present lines both get the identical position, a distance of 0. With a step of 0.005, or 3 units, the first candidate measures 0 and is refused. The next, 0.395, measures 3, which reaches the required 2.5, so the kart goes there. If one percent were only 4 units, 0.395 would measure 2 and be refused, and 0.39 at 4 units would be taken. With no other kart registered, the clearance is infinite, the first candidate wins, and the percent is still 0.4, exactly as now.

Each step back has to be checked against the no-respawn areas again, since walking back from a legal percent can enter a forbidden one. I skip such candidates rather than accept the substitute CanSpawn offers, because that substitute could be the very spot the search has just left, and the search would go round in circles. The first candidate is not checked a second time, as ResetToTrack has already passed it through that test.

The start of the spline is a hard stop. Wrapping from 0.002 to 0.997 would keep the kart close in space on a closed track, but lap counting probably reads the percent, and a reset must not look like driving backwards over the line. So the loop ends as soon as a candidate drops below zero. A kart at 0.002 with its spot occupied therefore has only that one candidate and stays there, overlap included, as it does now.

The search is bounded by ten steps, so a crowded stretch or a wide forbidden area can leave it without a clear point. In that case I return the candidate with the greatest clearance seen, not the wanted percent, because some separation is better than none. The comparison is strict, so among equal candidates the one nearest the wanted spot is kept. The clearance, the step and the step count are public fields beside resetHeight and maxAirTime, since the right step depends on the length of the track.

Callers need no change: the kart physics still calls ResetToTrack with no arguments, and what differs is only where a kart lands when the spot is occupied. One gap remains in multiplayer. Two machines that reset different karts at the same moment may each see the other's old position, and closing that would take coordination between them that does not belong in this class.

A test should pin down that a lone kart lands on the unmodified percent, and that two karts reset to the same percent end at least spawnClearance apart when there is room. It should also cover a kart resetting during a followed kart's blend, a step that falls into a no-respawn area, and a wanted percent just above zero, where the result must not go negative or wrap. A destroyed kart must no longer hold its place.

@@ -1,20 +1,28 @@
 /*
  * Watches air time on simulated karts. After maxAirTime seconds off the ground, or on a call to
  * ResetToTrack, it picks a spline percent, moves it out of no-spawn areas and places the kart
- * there. While the camera blend runs, the resetting flag blocks new resets and keeps physics off.
+ * there, or a little further back when another kart holds that spot. While the camera blend runs,
+ * the resetting flag blocks new resets, keeps physics off and marks the reset spot as taken.
  * FixedUpdate turns physics back on once the camera stops resetting or is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Puts a kart back on the track spline, above the point it has reached (outside the no-respawn
-/// zones), after a reset surface or a long fall. The followed kart waits for the camera's reset
+/// zones), after a reset surface or a long fall. If another kart holds that spot, it goes to a
+/// clear one a little further back. The followed kart waits for the camera's reset
 /// blend, which places it at the end; other karts are placed at once.
 /// </summary>
 public class KartResetController : MonoBehaviour
 {
     public float resetHeight = 1f;
     public float maxAirTime = 3f;
+    // Distance to every other kart at which a reset spot counts as clear.
+    public float spawnClearance = 2.5f;
+    // How far each try moves back along the spline, and how many such tries are made.
+    public float stepBackPercent = 0.005f;
+    public int maxStepsBack = 10;
 
     private KartPhysicsController kartPhysics;
     private MultiplayerCar multiplayerCar;
@@ -22,6 +30,20 @@
     private RespawnPreventionAreas preventionAreas;
     private float airTimer;
     private bool resetting;
+    // Where the camera blend will place this kart; only meaningful while resetting.
+    private Vector3 resetPosition;
+    private static readonly List<KartResetController> allKarts = new List<KartResetController>();
+
+    // Not tied to OnEnable/OnDisable: a kart with this component disabled still takes up space.
+    void Awake()
+    {
+        allKarts.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        allKarts.Remove(this);
+    }
 
     void Start()
     {
@@ -83,8 +105,9 @@
         {
             percent = possibleSpawn;
         }
+        percent = FindClearPercent(spline, percent);
         MySplineResult point = spline.Evaluate(percent);
-        Vector3 position = point.GetPosition() + Vector3.up * resetHeight;
+        Vector3 position = GetSpawnPosition(point);
         // Facing follows the spline direction with world up, whatever the slope.
         Quaternion rotation = Quaternion.LookRotation(point.GetDirection(), Vector3.up);
         Debug.Log("reset kart to track at " + percent);
@@ -96,6 +119,7 @@
         if (cam != null && cam.target == transform)
         {
             resetting = true;
+            resetPosition = position;
             kartPhysics.enabled = false;
             cam.InitReset(position, rotation, point.GetDirection());
             return;
@@ -111,4 +135,59 @@
         kartPhysics.UpdateValues();
         kartPhysics.InitInterpolation();
     }
+
+    private Vector3 GetSpawnPosition(MySplineResult point)
+    {
+        return point.GetPosition() + Vector3.up * resetHeight;
+    }
+
+    // Walks back from the wanted percent to the first clear spot. Without one, the roomiest spot
+    // tried is used.
+    private float FindClearPercent(SplineSampler spline, float wantedPercent)
+    {
+        float bestPercent = wantedPercent;
+        float bestClearance = -1f;
+        for (int i = 0; i <= maxStepsBack; i++)
+        {
+            float candidate = wantedPercent - i * stepBackPercent;
+            // Never wrap past the start of the spline, a reset must not cross the line backwards.
+            if (candidate < 0f)
+            {
+                break;
+            }
+            float ignored;
+            // The wanted percent has already been moved out of the no-respawn areas.
+            if (i > 0 && preventionAreas != null && !preventionAreas.CanSpawn(candidate, out ignored))
+            {
+                continue;
+            }
+            float clearance = GetClearance(GetSpawnPosition(spline.Evaluate(candidate)));
+            if (clearance >= spawnClearance)
+            {
+                return candidate;
+            }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPercent = candidate;
+            }
+        }
+        return bestPercent;
+    }
+
+    // Distance from the position to the nearest other kart, or to the spot it is being reset to.
+    private float GetClearance(Vector3 position)
+    {
+        float clearance = float.PositiveInfinity;
+        foreach (KartResetController kart in allKarts)
+        {
+            if (kart == this || !kart.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3 held = kart.resetting ? kart.resetPosition : kart.transform.position;
+            clearance = Mathf.Min(clearance, Vector3.Distance(position, held));
+        }
+        return clearance;
+    }
 }
